When the restart countdown is running, a user can close the dialog, be asked whether to stop the boot optimization, and answer no. The countdown then carries on from whatever was left, which can be a second or two, so Windows may restart almost as soon as the question is answered and there is no time to save work.

After such an answer the user should get at least ten seconds before the restart, but never more than the configured countdown length. If more time than that is left, it should be kept. Countdowns that start for any other reason should behave as they do today.

`_secondsLeft` survives from one activation of the countdown to the next, and `ActivateRestartTimer` reloads it from the `SecondsToRestart` setting only when it is zero or below. Any positive leftover is used as it stands. That is a reasonable way to continue an interrupted countdown, but it takes no account of why the countdown was interrupted. If the user closed the dialog to think about stopping and then decided to go on, the leftover may be far too short to be useful.

The present rule also gives odd results near the end. With a configured length of 60, a leftover of 0 is reloaded to 60, so the user gets a whole minute. A leftover of 1 is positive, skips the reload, and leaves one second. The person who answered slightly earlier is treated much worse than the one who answered at the last moment, and only because of the `<= 0` test.

The simplest remedy would be to reload the full length after every refusal to stop. I don't want that, because closing the dialog and answering no over and over would then start a full countdown each time, and a user with 40 seconds left has no need of 60. A floor is enough: it raises small leftovers and leaves large ones alone. Ten seconds is my judgement of a sensible minimum for saving a document. I make it a constant rather than a new stored setting, since a setting would need a key and a default elsewhere for little gain.

The floor has to respect the configured length. If someone sets the countdown to 5 seconds, resuming with 10 would make the resumed countdown longer than a fresh one. So I take the smaller of the floor and the setting, and then the larger of that and the leftover. This means the setting has to be read even when there are seconds left, where today it is read only for the reload. It is one more settings read per activation, which is probably negligible next to showing a dialog.

With 60 configured and 2 seconds left, the present lines keep 2, while the new ones give max(2, min(10, 60)), which is 10. With 40 left, both give 40. With 5 configured and 2 left, today's result is 2 and the new one is 5. With 0 left, both reload the configured value, because that branch still comes first.

The floor shouldn't apply to every activation with a positive leftover. `ActivateRestartTimer` can probably also be reached while an earlier countdown is still under way, when the watch file appears again for another reason, and stretching the time there would delay a restart nobody questioned. So the refusal has to be remembered. The right place is just before the handler writes "1", the context whose comment says it shows the dialog and restarts the countdown. The "0" context shows the dialog only, so there is nothing to mark in that branch.

Order matters here, since writing the file is what sets the next activation going, probably on another thread. The mark must therefore be set before the write, not after it, or the countdown could start without seeing it. `ActivateRestartTimer` clears the mark once it has settled the seconds, whichever branch it took, so one refusal affects exactly one activation. The field comment on `_secondsLeft` says a cancelled countdown picks up from its remaining seconds; that is no longer the whole story, so it needs to mention the minimum.

A test should pin the starting value for leftovers of 0, 2, 10 and 40 after a refusal with 60 configured, expecting 60, 10, 10 and 40. It should also cover a configured 5 with 2 left, expecting 5. A further case should activate with 2 left and no refusal and expect 2, and another should activate twice after a single refusal to show that the second activation gets no extra time.

@@ -24,7 +24,13 @@
 {
 	public class RestartsDialogManager : DialogManager
 	{
-		#region Fields (7)
+		#region Fields (9)
+
+		/// <summary>
+		/// Least number of seconds the user gets before the restart when the countdown resumes
+		/// after the stop query was declined. A shorter configured countdown takes precedence.
+		/// </summary>
+		const int MinimumSecondsOnResume = 10;
 
 		SessionFileWatcher _systemReadyWatcher;
 		string _watchFileFullPath;
@@ -38,9 +44,15 @@
 		readonly object _synchActivateRestartTimer = new object();
 		/// <summary>
 		/// Kept across activations and reloaded from settings only once it reaches zero or below,
-		/// so a cancelled countdown picks up from its remaining seconds.
+		/// so a cancelled countdown picks up from its remaining seconds. After a declined stop
+		/// query these are raised to MinimumSecondsOnResume if fewer are left.
 		/// </summary>
 		int _secondsLeft;
+		/// <summary>
+		/// Set when the user stopped a running countdown but declined to stop the optimization.
+		/// The next activation of the countdown reads and clears it.
+		/// </summary>
+		bool _resumedAfterStopQuery;
 		#endregion Fields
 
 		#region Constructors (1)
@@ -157,6 +169,9 @@
 									// "1" falls into the default case of OnWatchFileFound, which
 									// shows the dialog and restarts the countdown; "0" shows the
 									// dialog only.
+									// Set before the file is written, because the write triggers
+									// the activation that reads this flag.
+									_resumedAfterStopQuery = true;
 									File.WriteAllText(_watchFileFullPath, "1");
 								}
 								else
@@ -190,10 +205,22 @@
 
 
 			RestartsWindowViewModel vmRestarts = _container.Resolve<RestartsWindowViewModel>(typeof(RestartsWindowViewModel).Name);
+			int secondsToRestart = Utils.ReadSetting(_container, SettingsSections.BootOptimizer, BootOptimizerKeys.SecondsToRestart, Convert.ToInt32(Defaults.SecondsToRestart));
 			if (_secondsLeft <= 0)
 			{
-				_secondsLeft = Utils.ReadSetting(_container, SettingsSections.BootOptimizer, BootOptimizerKeys.SecondsToRestart, Convert.ToInt32(Defaults.SecondsToRestart));
-			}
+				_secondsLeft = secondsToRestart;
+			}
+			else if (_resumedAfterStopQuery)
+			{
+				// Leaves the user time to save work after answering the stop query. The minimum
+				// is capped by the setting, so a resumed countdown is never raised above the
+				// length of a fresh one. Example: with 60 configured, 2 becomes 10 and 40 stays
+				// 40; with 5 configured, 2 becomes 5.
+				int minimumSeconds = Math.Min(MinimumSecondsOnResume, secondsToRestart);
+				_secondsLeft = Math.Max(_secondsLeft, minimumSeconds);
+			}
+			// One declined query affects one activation only.
+			_resumedAfterStopQuery = false;
 
 			_container.Resolve<System.Windows.Threading.Dispatcher>().Invoke(new Action(() =>
 			{
